Entering several new customers, suppliers or logistics companies in a row is slow, because every successful save closes the window and the next record has to be opened from scratch. While a new record is being entered, Ctrl+Enter should save it and leave the window ready for another of the same kind, with the group and area carried over and everything else fresh. The user should be able to discover the shortcut and see which record was just saved. The Save button, failed saves and the editing of existing records should keep working as they do now.

The window handles one record and then goes away. Save has a single successful outcome, which is Close(), and any other status goes to MessageWindow.Show with the window left open. That suits correcting an existing record. It is awkward for somebody typing in a batch of new ones, since each success throws away the window along with the group and area that the next record very often shares.

What is missing is a second successful outcome, and it only makes sense for a record that is being created. Save already treats Id -1 as the mark of a record that has never been saved, so I use the same test to decide whether the shortcut applies. With an existing record open, Ctrl+Enter is left unhandled and reaches the focused control as it does today.

A second button would be the obvious form for this, but it belongs in the window's markup, and I want to keep this to the code-behind. A key gesture can be wired beside the existing Click handler. Its weakness is that nobody finds it unaided, so for a new record the Save button gets a tooltip naming it. I only assign the tooltip in that case, so a window opened on an existing record keeps whatever its button already has.

To start the next record I could call Init again with null, but its two booleans would have to be worked out backwards from Flag. Init can express only three flags that way, while the title logic allows for others by falling back to 客户. Splitting Init is cleaner: it still chooses or creates the record exactly as before, and a private LoadOrder takes a ready record and fills the controls. The follow-up record can then copy Flag directly from the one just saved. Init keeps its signature and its choice of record, so existing callers are unaffected.

The carried values go onto the new record itself rather than into the pickers. Because LoadOrder copies a record's fields into the controls, giving the new CorS the saved GroupSId and AreaSId is enough, and there is one path for filling the form. Code, name, telephone, address, note, customer nature and contacts all come from the fresh object. Binding the grid to the new record's own list also matters, because the saved record's contacts must not be edited by accident afterwards.

Take Init(true, null) with the name 甲 typed in. At present a successful Save closes the window, and entering 乙 means opening another one. With the change, Ctrl+Enter saves 甲, the window stays open with a blank name, the group and area are as they were, and the title reads 客户（已保存：甲）. Pressing the Save button instead still ends in Close(). If the insert returns anything other than 操作成功, both routes show the status name and keep the typed data on screen, since the new outcome sits behind the same success check.

The title suffix is there because a form that simply goes blank is ambiguous: it could mean saved or lost. A message box after every record would interrupt the fast entry this is meant to allow. LoadOrder assigns Title afresh each time, so the suffix is replaced for each saved record and does not accumulate.

Two keyboard details need care. Holding Ctrl+Enter produces repeated key events, and without a guard the second one would submit the blank form that the first had just produced, so repeats are swallowed without saving. Also, clicking Save moves focus out of the current field, whereas a shortcut does not. Some of the pickers may settle their value only when they lose focus, so I move focus to the button before saving. After a success, focus goes to the code box for the next record. I handle the preview event on the window so that the grid or a multi-line box does not take the Enter first.

A deliberate second press on the blank form does submit it, just as clicking Save on a newly opened window does now. I leave that rule alone, because refusing blank names would also change the button. One thing still to be checked by hand is that the check combo really clears its ticks when it receives the fresh record's value, since until now it has probably only been filled once per window.

Tests should pin down that Ctrl+Enter on a new 供应商 yields another 供应商 with the same group and area but no name or contacts, and that a failed insert keeps the current record in place. They should also show that a repeated key event saves nothing, that the shortcut does nothing for a record whose Id is not -1, and that the Save button closes the window on success. The header comment and the one on the order field both describe the old behaviour, so they need correcting too.

@@ -2,9 +2,12 @@
  * Edits one CorS record in a window. The constructor fills the lookup controls and wires the Save
  * button. Init must run before the window is used, because it creates or loads the record and
  * copies its fields into the controls. Save copies the controls back into the record, inserts or
- * updates it, and closes the window only when the database reports success.
+ * updates it, and closes the window only when the database reports success. For a new record,
+ * Ctrl+Enter saves in the same way but then starts another record of the same kind instead of
+ * closing.
  */
 using System.Windows;
+using System.Windows.Input;
 using DrateNo.Utility;
 using ELLADOR.Data.Table;
 
@@ -18,7 +21,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The record being edited. Only Init sets it, so Save depends on Init having run first.
+        /// The record being edited. Init sets it first, so Save depends on Init having run.
+        /// StartNext replaces it when the user goes on to another new record.
         /// </summary>
         private CorS order;
 
@@ -35,6 +39,8 @@
             checkComboBoxKeHuXingZhi.SelectedMemberPath = "Id";
             checkComboBoxKeHuXingZhi.ValueMemberPath = "Id";
             buttonSave.Click += (ss, ee) => Save();
+            // The preview event comes before the grid or a text box can use the Enter key itself.
+            PreviewKeyDown += SaveAndContinue;
         }
 
         /// <summary>
@@ -44,7 +50,15 @@
         {
             // isSupplier takes priority over isCustomer. For example, Init(true, null, true)
             // creates a 供应商 and Init(false, null) creates a 物流公司. A passed obj keeps its own Flag.
-            order = obj ?? new CorS() { Flag = isSupplier ? CorS.EnumFlag.供应商 : isCustomer ? CorS.EnumFlag.客户 : CorS.EnumFlag.物流公司 };
+            LoadOrder(obj ?? new CorS() { Flag = isSupplier ? CorS.EnumFlag.供应商 : isCustomer ? CorS.EnumFlag.客户 : CorS.EnumFlag.物流公司 });
+        }
+
+        /// <summary>
+        /// Makes record the one being edited and copies its fields into the controls.
+        /// </summary>
+        private void LoadOrder(CorS record)
+        {
+            order = record;
             // Any flag other than 供应商 or 物流公司 gives the title 客户.
             Title = order.Flag == CorS.EnumFlag.供应商 ? "供应商" : order.Flag == CorS.EnumFlag.物流公司 ? "物流公司" : "客户";
             textBoxCode.Text = order.Code;
@@ -58,9 +72,38 @@
             // own list.
             dataGridContact.ItemsSource = order.AllContact;
             textBoxNote.Text = order.Note;
+            // The shortcut works only for a record that has never been saved, so only then is it
+            // advertised.
+            if (order.Id == -1) buttonSave.ToolTip = "Ctrl+Enter：保存并继续新建";
         }
 
-        private void Save()
+        /// <summary>
+        /// Ctrl+Enter on a new record: save it and go on to the next one.
+        /// </summary>
+        private void SaveAndContinue(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || order.Id != -1) return;
+            e.Handled = true;
+            // A held key repeats, and a repeat would save the blank record that has just been started.
+            if (e.IsRepeat) return;
+            // Takes the focus out of the current field, as a click on the button does.
+            buttonSave.Focus();
+            Save(true);
+        }
+
+        /// <summary>
+        /// Starts another new record of the same kind, keeping the group and area of the saved one.
+        /// </summary>
+        private void StartNext()
+        {
+            var saved = order;
+            LoadOrder(new CorS() { Flag = saved.Flag, GroupSId = saved.GroupSId, AreaSId = saved.AreaSId });
+            // The form has just gone blank, so the title tells the user what was saved.
+            Title += "（已保存：" + saved.Name + "）";
+            textBoxCode.Focus();
+        }
+
+        private void Save(bool continueNew = false)
         {
             // Commits a row still being edited, so the last typed contact is in AllContact before
             // anything is saved.
@@ -83,7 +126,8 @@
             if (result == DataTableS.EnumDatabaseStatus.操作成功 && !isNew) result = order.UpdateCorSInfo();
             // On failure the window stays open with the record's changed fields, and the status
             // name is shown.
-            if (result == DataTableS.EnumDatabaseStatus.操作成功) Close();
+            if (result == DataTableS.EnumDatabaseStatus.操作成功 && continueNew) StartNext();
+            else if (result == DataTableS.EnumDatabaseStatus.操作成功) Close();
             else MessageWindow.Show(result.ToString());
         }
     }
